When several views leave a region's active set in one notification, the behavior only traces a warning and handles none of them. Views that should be neither kept in history nor kept alive stay in the region with their DataContext, and the journal keeps its current entry.

Such views should be handled just like a view that leaves alone, each by its own lifetime settings. The current entry should be cleared if at least one of them is not to be kept in history. The warning is then no longer needed. A single departing view must behave as it does today.

The handler is written around one departing view. If the notification carries more than one, it traces a warning with the count and the view types and returns. Everything after that works on inactiveViews[0], so the lifetime rules are applied only when exactly one view leaves. Nothing in those rules depends on the view being alone, so the limit comes from how the handler is shaped and not from a real constraint.

The cost is that discarding fails. Take a notification with two views, both still in the region: the first is to be kept neither in history nor alive, the second is to be kept in history. Today the handler traces a warning with Count = 2 and stops. The first view stays in the region, its DataContext stays set, and the journal's current entry survives. Had the first view left alone, the entry would be null and the view would be gone. With the new lines, the same input gives discardedViews holding just the first view. The entry is cleared, that view is removed and its DataContext becomes null, while the second view is left untouched.

The obvious move is to wrap the existing body in a loop and run it for each view. I decide against that because of the order it produces. The body clears CurrentEntry and then calls Region.Remove, so a loop would clear the entry again for the second view after the first has already been removed. Removing a view can run other code, and that code could conceivably start a navigation that records a fresh entry, which the second clearing would wipe. I have not confirmed that anything in the program does this, but there is no reason to leave the door open.

So I work in two stages. First I collect the views that the region still holds and that ShouldKeepInHistory rejects, and materialise them with ToArray, so that every history decision is made before the region changes. The journal is then cleared once, and only after that do I go through the collected views and remove those that ShouldKeepAlive also rejects. For one view this is the same sequence as today, apart from a repeated membership check just before the alive decision: membership, history decision, trace, clearing, alive decision, trace, removal, DataContext.

The journal has only one current entry, so a mixed group needs a rule. I clear the entry if any of the departing views is not to be kept in history. That matches what today's code would do if the same views left in separate notifications, since one rejected view is enough to set it to null. Requiring all of them to be rejected would make the result depend on whether the views happened to be reported together.

Membership has to be checked twice. The first check keeps its present purpose: a view that is already gone from the region is ignored, so a lone view of that kind gives an empty array and an early return, with the journal untouched. The second check sits right before removal, because taking out one view may cause another of the group to leave as well, and Region.Remove should only be given a view that the region holds. Both places need the same identity comparison, so it moves into a small private helper.

Some things stay deliberately as they are. The direct cast to RegionNavigationJournal still throws for any other journal type, and it is still reached only when some view is to be dropped from history. The two information messages keep their text and are written per view. ShouldKeepAlive is still asked only about views already dropped from history, so a view kept in history is never removed here. The warning goes away because the situation it described is now handled, and the introductory comment has to stop speaking of a single removed view.

A test should raise one removal with several views of different settings and check each view's presence in the region, its DataContext and the journal's entry. The mixed pair above is the most telling case. A group in which every view is kept in history should leave both the entry and the region alone, and a group that is dropped from history but kept alive should clear the entry and remove nothing.

I would also pin the awkward cases: a group in which one view has already left the region, and one in which removing the first view takes the second with it, which should end without an exception. The single-view cases belong beside these, since their results must not move.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a view leaving a Prism region's active set by deciding whether it stays in navigation
- * history and in the region. For a single removed view that the region still holds, it clears the
- * journal's current entry when the view is not to be kept in history. When the view is also not to
- * be kept alive, it additionally removes the view from the region and clears its DataContext.
+ * history and in the region. One notification may carry several removed views; those that the region
+ * no longer holds are ignored. If any of the others is not to be kept in history, it clears the
+ * journal's current entry. Each view that is to be kept neither in history nor alive is additionally
+ * removed from the region, and its DataContext is cleared.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,6 +24,11 @@
       Region.ActiveViews.CollectionChanged += OnActiveViewsChanged;
     }
 
+    private bool IsViewInRegion(object view)
+    {
+      return Region.Views.Contains(v => v == view);
+    }
+
     private void OnActiveViewsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
       if (e.Action != NotifyCollectionChangedAction.Remove)
@@ -32,37 +38,36 @@
       if (inactiveViews.Count == 0)
         return;
       
-      // When several views are removed in one notification, only a warning is traced and none of
-      // them is processed.
-      if (inactiveViews.Count > 1)
-      {
-        NavigationTrace.Tracer.TraceWarning(
-          $"More then one inactiveViews in {nameof(DiscardingHistoryAndRegionLifetimeBehavior)}. Count = {inactiveViews.Count}. Views: {string.Join("; ", inactiveViews.Cast<object>().Select(v => v?.GetType()))}");
-        
-        return;
-      }
-
-      var view = inactiveViews[0]!;
+      // Views removed in one notification are judged together: every history decision is made before
+      // the first of them is removed from the region.
 
       // Активная View может быть убрана из региона из-за активации другой View
       // И далее в обработчике изменения настроек произойдет остановка цикла UI евентов из-за того, что
       // хотят убрать из региона неактивную View.
-      var isViewInRegion = Region.Views.Contains(v => v == view);
-      if (!isViewInRegion)
+      var discardedViews = inactiveViews
+        .Cast<object>()
+        .Where(IsViewInRegion)
+        .Where(v => !ViewLifeTimeInfoProvider.ShouldKeepInHistory(v))
+        .ToArray();
+      if (discardedViews.Length == 0)
         return;
 
-      if (!ViewLifeTimeInfoProvider.ShouldKeepInHistory(view))
+      foreach (var view in discardedViews)
       {
         NavigationTrace.Tracer.TraceInformation($"Remove View from History because of {nameof(ViewLifeTimeInfoProvider.ShouldKeepInHistory)} = false. View: {view.GetType()}");
-        
-        // The direct cast needs the region's journal to be a RegionNavigationJournal; any other
-        // journal type throws InvalidCastException here.
-        var journal = (RegionNavigationJournal)Region.NavigationService.Journal;
-        journal.CurrentEntry = null;
+      }
 
-        // ShouldKeepAlive is consulted only for views already dropped from history, so a view kept
-        // in history is never removed by this behavior.
-        if (!ViewLifeTimeInfoProvider.ShouldKeepAlive(view))
+      // The direct cast needs the region's journal to be a RegionNavigationJournal; any other
+      // journal type throws InvalidCastException here.
+      var journal = (RegionNavigationJournal)Region.NavigationService.Journal;
+      journal.CurrentEntry = null;
+
+      // ShouldKeepAlive is consulted only for views already dropped from history, so a view kept
+      // in history is never removed by this behavior. Removing one view may take another one out of
+      // the region too, so membership is checked again right before each removal.
+      foreach (var view in discardedViews)
+      {
+        if (IsViewInRegion(view) && !ViewLifeTimeInfoProvider.ShouldKeepAlive(view))
         {
           NavigationTrace.Tracer.TraceInformation($"Remove View from Region because of {nameof(ViewLifeTimeInfoProvider.ShouldKeepAlive)} = false. View: {view.GetType()}");
 
